When creating a new price library fails, the dialog always says a file with that name already exists, even if the template is missing or the name cannot be used. If the failure comes after the file is copied, the unfinished file stays on disk, so trying the same name again is refused.

Messages should say what actually went wrong, and a failed attempt should leave nothing behind, or say which file to delete by hand. If the library is finished and only the follow-up notification fails, keep it, say so and close the dialog. Successful creation stays as it is.

The OK handler does three different things under one try: it copies the template to the target, stamps the copy through Common.m_lngEditDataBySQL, and tells listeners through returnList. Any exception from any of them lands in the same catch, and that catch has a single sentence to offer, the one saying that a file with the typed name already exists. That sentence fits only one cause, a target that appears between the File.Exists check and File.Copy. For every other cause it sends the user off to look for a duplicate that isn't there.

The second problem is worse, because it makes the wrong sentence come true. File.Copy runs before the stamp, and it has to, since the database index is taken from Common.GetIntTag on the new file's path. If the stamp then throws, the copy stays in the folder without its quota name, version and date, or with only some of them. Nothing marks it as unfinished, and it looks like any other library.

A concrete case: path is "D:\lib", the name is "A1", and GetIntTag returns -1 for the new file. Convert.ToByte(-1) throws an OverflowException. Today the user reads 已存在【A1】相同文件名！, although no such file existed a moment earlier. Pressing OK again finds D:\lib\A1.dejg through File.Exists and refuses the name, this time correctly. The only ways out are another name or deleting the file in Explorer.

With the change, the same input goes through the copy, fails in the stamp, and D:\lib\A1.dejg is deleted before the message appears. The message then says that writing the settings failed, that the file was removed and that it can be created again, followed by the exception's own text. A second click finds no file and starts afresh. If the cause has gone away, the library is created under the name the user wanted.

The second example fails earlier. The name "A/1" gives the target D:\lib\A/1.dejg, and when there is no folder D:\lib\A, File.Copy throws a DirectoryNotFoundException. At present that too is reported as a duplicate of A/1. Under the new lines no file exists at the target after the failure, so the text becomes 价格库【A/1】创建失败： plus the exception's message, which points at the path. A missing template takes the same route and is reported as a missing file.

What the catch lacks is knowledge of how far the work got, so I record exactly that. A small private enum, CreateStep, has the values Copy, Stamp and Notify. The handler starts at Copy, moves to Stamp straight after File.Copy returns, and to Notify straight after the update call returns. The target path is declared outside the try for the same reason: the catch needs it to clean up and to name the file.

I considered sorting failures by exception type instead. It doesn't hold up: an IOException can come from the copy, from the database layer or from a listener, and each calls for a different response. Separate try blocks around each step would also work, but they would repeat the debugger branch and the message box three times and push the handler's nesting even deeper. One marker keeps the normal path readable almost as it stands.

Another route is to copy to a temporary name, stamp that and rename at the end. It sounds cleaner, but the index comes from the file's path, so the database side would learn the temporary path and probably keep the file open under it. The rename could then fail, or leave a registration pointing at a name that no longer exists. Stamping at the final path and taking the copy back on failure disturbs far less.

The deletion must be strict about whose file it touches. It happens only when the step is Stamp, meaning File.Copy has returned and so this click made the file. While the step is still Copy, a file at the target may be one that somebody else put there after the first check, and deleting it would destroy a good library. That case keeps the existing same-name sentence, now chosen because File.Exists confirms it, and nothing is removed.

Deleting can fail as well. The database layer may still hold the new file open, which is quite likely if GetIntTag opens a connection and keeps it. RemoveCopy therefore swallows its own exceptions and answers with whether the file is gone. If it isn't, the message gives the full path and asks the user to delete it by hand and retry. It also resets the attributes first, because File.Copy carries a read-only flag over from the template, and a read-only file cannot be deleted on Windows.

The notification is the reverse situation. By then the library is complete, and a listener that throws, for instance while reloading its list, says nothing bad about the file. The new text says the library has been created but a later step went wrong. I also close the form in that case, because the user's request is done and a second OK could only report a duplicate. The header comment currently promises that the form stays open after any message, so it has to be rewritten along with this, and the comment in the catch about the same-name message as well.

Callers should see little difference. The windows that open this dialog set path, fill cbo_jgk and in one case subscribe to ReturnList; none of those members changes. On success the order is still copy, stamp, notify, with the same SQL and the same index lookup. The stack trace box under a debugger also still comes first. The existing-file and empty-input messages sit in branches that throw nothing, so they never reach the new code.

Two things still have to be checked elsewhere. m_lngEditDataBySQL returns something that the handler ignores; if it reports errors through that value rather than by throwing, such a failure still passes for a success, as it does now. I don't want to guess what the value means here. GetIntTag may also remember a path after its file is deleted, so it is worth confirming that a retry with the same name gets a usable connection.

Tests should pin the state on disk and of the form rather than the wording. A stamp that throws must leave no file at the target, and a retry must then succeed. A copy that fails because a file appeared meanwhile must leave that file's content untouched. A throwing ReturnList handler must leave the stamped library in place and the form closed. The message boxes are modal, so a test of these paths needs a way to dismiss them. A plain success should raise ReturnList once, exactly as before.

@@ -2,8 +2,10 @@
  * A dialog whose OK handler does all the work. It builds the target name from path and the name
  * box, stops with a message on an existing file or empty input, then copies, stamps and notifies.
  * The stamp must follow the copy, because its database index comes from Common.GetIntTag on the
- * new file's path. After a stamp it raises ReturnList with no arguments and closes; after any
- * message or exception the form stays open. Cancel closes without touching files.
+ * new file's path. After a stamp it raises ReturnList with no arguments and closes. A failed stamp
+ * takes the new copy away again, so that the same name can be tried once more. The form stays open
+ * after every message but one: when only the notification fails, the library is finished and the
+ * form closes. Cancel closes without touching files.
  */
 namespace NorlaLin
 {
@@ -32,6 +34,25 @@
         /// </summary>
         private ReturnsList returnList;
 
+        /// <summary>
+        /// The step an OK click has reached. A failure is cleaned up and reported according to it.
+        /// </summary>
+        private enum CreateStep
+        {
+            /// <summary>
+            /// The copy has not succeeded yet; a file at the target may belong to someone else.
+            /// </summary>
+            Copy,
+            /// <summary>
+            /// The copy was made by this click, but its settings are not written yet.
+            /// </summary>
+            Stamp,
+            /// <summary>
+            /// The library is finished; only the listeners and the closing remain.
+            /// </summary>
+            Notify
+        }
+
         public event ReturnsList ReturnList
         {
             // Synchronized makes add and remove lock on the instance, so concurrent subscriptions
@@ -55,12 +76,15 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Both are declared outside the try because the catch needs them to clean up.
+            CreateStep step = CreateStep.Copy;
+            string destFileName = "";
             try
             {
                 // The target is path, a backslash, the trimmed name and ".dejg". For example, path
                 // "D:\lib" and name " A1 " give "D:\lib\A1.dejg". The file-exists check runs
                 // before the empty-field check.
-                string destFileName = this.path + @"\" + this.txt_mc.Text.Trim() + ".dejg";
+                destFileName = this.path + @"\" + this.txt_mc.Text.Trim() + ".dejg";
                 // A duplicate is judged on the trimmed name, but the message shows the untrimmed
                 // text.
                 if (File.Exists(destFileName))
@@ -79,6 +103,8 @@
                         // File.Copy without overwrite throws if the target exists by now, which
                         // leads to the catch below.
                         File.Copy(sourceFileName, destFileName);
+                        // From here on the target is this click's own file and may be removed.
+                        step = CreateStep.Stamp;
                         string strSql = "";
                         // Single quotes are doubled so the quota name stays inside the SQL
                         // literal.
@@ -91,6 +117,8 @@
                         // All three updates go in one call against the new copy, not the template,
                         // so this must follow the copy.
                         Common.m_lngEditDataBySQL(Convert.ToByte(Common.GetIntTag(destFileName)), strSql);
+                        // The library is finished; a later failure must not remove it.
+                        step = CreateStep.Notify;
                         // Listeners are notified only after the file exists and has been stamped.
                         if (this.returnList != null)
                         {
@@ -107,12 +135,19 @@
             catch (Exception exception)
             {
                 // With a debugger attached, the stack trace is shown first; both paths still end
-                // with the same-name message.
+                // with the message for the step that failed.
                 if (Debugger.IsAttached)
                 {
                     MessageBox.Show(exception.StackTrace, exception.Message);
                 }
-                MessageBox.Show("已存在【" + this.txt_mc.Text + "】相同文件名！", Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Only a copy that this click made and could not stamp is taken away.
+                bool leftover = (step == CreateStep.Stamp) && !this.RemoveCopy(destFileName);
+                MessageBox.Show(this.GetFailureText(step, leftover, destFileName, exception), Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The library exists and is complete, so there is nothing left to retry here.
+                if (step == CreateStep.Notify)
+                {
+                    base.Close();
+                }
             }
         }
 
@@ -123,6 +158,54 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Deletes an unfinished copy. Returns true when no file is left under that name.
+        /// </summary>
+        private bool RemoveCopy(string fileName)
+        {
+            try
+            {
+                // File.Copy carries the template's attributes over, and a read-only file cannot be
+                // deleted.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The file may still be held open. The result below tells the caller, who then
+                // asks the user to delete it by hand.
+            }
+            return !File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Words the message for a failed OK click. leftover is true when the unfinished copy could
+        /// not be deleted, in which case the text names its full path.
+        /// </summary>
+        private string GetFailureText(CreateStep step, bool leftover, string destFileName, Exception exception)
+        {
+            string mc = this.txt_mc.Text;
+            if (step == CreateStep.Notify)
+            {
+                return "价格库【" + mc + "】已创建，但后续处理出错：" + exception.Message;
+            }
+            if (step == CreateStep.Stamp)
+            {
+                if (leftover)
+                {
+                    return "价格库【" + mc + "】写入设置失败，请手动删除残留文件后重试：" + destFileName + "\r\n" + exception.Message;
+                }
+                return "价格库【" + mc + "】写入设置失败，文件已删除，可重新创建：" + exception.Message;
+            }
+            // The copy failed. A file at the target now means that it appeared after the first
+            // check.
+            if (File.Exists(destFileName))
+            {
+                return "已存在【" + mc + "】相同文件名！";
+            }
+            return "价格库【" + mc + "】创建失败：" + exception.Message;
         }
 
         private void InitializeComponent()
